When a request gets no reply within the response time, it is dropped. The owner is told the request failed, and the next queued request goes out. A single lost frame on a noisy link therefore loses the request for good, unless the owner queues it again. Re-queuing puts it at the back of its level, behind everything queued since.

Requests that are safe to repeat should be sent again a set number of times before they are given up. They should keep their place in their own level and not jump ahead of more urgent levels.

The number of resends should be settable as a default and per request. A strikeout still gives the request up. With no resends set, nothing changes.

Today the class holds one `Queue<T>` per priority level and a single `awaiting` flag for the request that is out. `SendNext` dequeues from the first non-empty level, sets `awaiting`, bumps `sent` and arms a one-shot response timer carrying that number. When the timer fires for the current number, `ResponseTimerEvent` clears `awaiting` and counts a strike. It traces "PriorityCommUtil.NoResponse", calls `FailedResponse`, calls `Strikeout` on the third consecutive time-out, and sends the next request. The item itself is gone at that point. Nothing holds on to the request that timed out, so it cannot be repeated.

The cause is that the awaited state is only a boolean. To resend, the class has to remember which request is out, which level it came from and how many tries it has left. It also needs a way to put the request back at the head of its level, and `Queue<T>` offers no way to push to the front. So the request has to become a small record, and the per-level containers must allow insertion at both ends.

I looked at two simpler routes and turned both down. The first resends the timed-out item straight from `ResponseTimerEvent`, bypassing the queues. That lets a retried level-1 request hold the line while a level-0 request that arrived in the meantime waits, which breaks the ordering rule in the class summary. The second re-enqueues the item at the back of its level. That keeps priority order but breaks first in, first out within the level, and a status poll queued after a command could overtake it. The wanted behaviour is head of its own level, so a container with `AddFirst` is the natural fit. `LinkedList<T>` from the already-imported `System.Collections.Generic` gives `AddFirst`, `AddLast`, `First` and `RemoveFirst`, and `List.Find(x => x.Count > 0)` keeps working because `LinkedList` also has `Count`.

I therefore add a private nested `Entry` class holding `Item`, `Level` and `RetriesLeft`. The queues become `List<LinkedList<Entry>>`, and the `awaiting` flag becomes a `current` entry that is null when no reply is awaited. Every place that set or tested `awaiting` changes. `GoodResponse` and `Clear` set `current` to null, `SendNext` tests it for null, and `ResponseTimerEvent` tests it and takes it. The comment on the field moves with it so it stays true.

The number of resends needs a default and a per-request value, because whether a resend is safe depends on the request. Repeating a read is harmless, while repeating a command that did arrive but whose reply was lost might not be. I add a `Retries` property, clamped at zero and read and written under `sync` like the rest of the state, with a default of zero. The existing two-argument `Enqueue` keeps its signature and uses that default. A three-argument `Enqueue` takes an explicit count, and the count is frozen into the entry when it is queued. If the default were instead read at time-out, changing it mid-flight would silently change requests already queued. The `Enqueue` summary still says what it did, and I extend it to cover the resend count.

In `ResponseTimerEvent`, the strike bookkeeping stays exactly as it is, because each time-out is still evidence about the link. If the time-out is not a strikeout and the entry has resends left, I decrement `RetriesLeft` and `AddFirst` the entry back onto `this.queues[entry.Level]`. Then `FailedResponse` is skipped, because the request has not failed yet, and the trace gains a ".Retry" suffix so a log reader can tell a resend from a give-up. A strikeout always gives the request up whatever resends remain. At that point the owner's `Strikeout` probably starts reconnecting, so resending into a link considered dead would only add noise. As before, `SendNext` runs after the owner calls, outside the lock. It picks the retried entry up again unless a higher level now has work.

Here is an example with the default of zero. Request "a" at level 1 times out. Under the present lines the trace reads "PriorityCommUtil.NoResponse", `FailedResponse` is called and the next item goes out. Under the new lines `RetriesLeft` is 0, so `retry` is false and the trace, the `FailedResponse` call and the next send are identical. So the existing two-argument callers, which pass no count, see no difference unless they set the property.

Now the same request is queued with one resend, and while it is out, "b" is queued at level 0. At the first time-out strikes becomes 1, not a strikeout, so "a" goes back to the head of level 1 with `RetriesLeft` 0. The trace is "PriorityCommUtil.NoResponse.Retry" and no `FailedResponse` follows. `SendNext` then finds level 0 non-empty and sends "b". If "b" is answered, `GoodResponse` resets strikes and sends "a" again under a new `sent` number. If that second try times out, "a" is given up with the plain trace and `FailedResponse`.

Strikes interact with retries. With a count of 5 on a dead link, the first two time-outs resend and the third reaches `MAX_STRIKES`, 3. That third one is reported as a strikeout and `FailedResponse` and `Strikeout` both run. The request never burns through all five tries on a dead link, which is intended.

`Clear` has to drop a pending resend as well, and it does so without extra code. Once a time-out decides to retry, the entry already sits in its level's list, and clearing the lists removes it. Before that point it is `current`, which `Clear` nulls, and the stale timer is then ignored by the null-or-number check. A race where `Clear` runs between the lock release in `ResponseTimerEvent` and its `SendNext` simply finds nothing to send. Stale timers after a resend are also handled by the existing `sent` comparison, because each send gets a fresh number.

The constructor must build `LinkedList<Entry>` instances, and `SendNext` must take `First.Value` and `RemoveFirst` in place of `Dequeue`. `SendMessage` still receives a `T` (`entry.Item`), so the owner's side is unaffected. `Dispose`, `Stop`, the heartbeat and the reconnection timer do not touch the queues or the awaited state and stay as they are. The class summary gains a sentence about resends so it describes the new behaviour.

A test should pin several things using an owner that records sends and `FailedResponse` calls, with a short response time. With a count of 1, a time-out sends the same item twice and reports one failure only after the second time-out. A level-0 item queued during the first attempt goes out before the resend. With the default of zero the sequence is unchanged. A strikeout reports failure even with resends left, and `Clear` after a retrying time-out leaves nothing to send.

@@ -7,17 +7,30 @@
     /// <summary>
     /// Hands queued requests to its owner one at a time, level 0 before level 1 and first in first
     /// out within a level, and keeps the link checked: a response time-out, strikes, a heartbeat and
-    /// a reconnection timer. Safe across threads; the owner is always called outside the lock.
+    /// a reconnection timer. A request that gets no reply may be sent again a set number of times,
+    /// first in its own level, before it is given up. Safe across threads; the owner is always
+    /// called outside the lock.
     /// </summary>
     public class PriorityCommUtil<T> : IDisposable
     {
         private const int MAX_STRIKES = 3;                  // consecutive time-outs that strike out
         private const int RECONNECT_TIME = 5000;            // 5 seconds between reconnection attempts
 
+        /// <summary>
+        /// A queued or awaited request, with the level it was queued at and the resends it has left.
+        /// </summary>
+        private class Entry
+        {
+            public T Item;
+            public int Level;
+            public int RetriesLeft;
+        }
+
         private ICommUtil owner;
-        private List<Queue<T>> queues;                      // one queue a priority level
+        private List<LinkedList<Entry>> queues;             // one queue a priority level
         private object sync;
-        private bool awaiting;                              // a request is out and its reply not in
+        private Entry current;                              // the request that is out and its reply not in, or null
+        private int retries;                                // resends for requests queued without a count
         private int sent;                                   // numbers each request sent, so a late time-out is known
         private int strikes;
         private bool ready;
@@ -31,13 +44,23 @@
         /// </summary>
         public bool AutoInitialize { get; set; }
 
+        /// <summary>
+        /// How many times a request that gets no reply is sent again before it is given up, for
+        /// requests queued without a count of their own. Zero, the default, gives each request one try.
+        /// </summary>
+        public int Retries
+        {
+            get { lock (this.sync) { return this.retries; } }
+            set { lock (this.sync) { this.retries = Math.Max(0, value); } }
+        }
+
         public PriorityCommUtil(ICommUtil owner, ushort levels)
         {
             this.owner = owner;
-            this.queues = new List<Queue<T>>();
+            this.queues = new List<LinkedList<Entry>>();
             for (int i = 0; i < levels; i++)
             {
-                this.queues.Add(new Queue<T>());
+                this.queues.Add(new LinkedList<Entry>());
             }
             this.sync = new object();
         }
@@ -49,13 +72,26 @@
 
         /// <summary>
         /// Queues at the given level, or the last level when it is higher. Sends at once when no
-        /// reply is awaited, started or not.
+        /// reply is awaited, started or not. The request is sent again up to Retries times when it
+        /// gets no reply.
         /// </summary>
         public void Enqueue(T item, ushort priority)
         {
-            lock (this.sync)
-            {
-                this.queues[Math.Min(priority, this.queues.Count - 1)].Enqueue(item);
+            int retries;
+            lock (this.sync) { retries = this.retries; }
+            this.Enqueue(item, priority, retries);
+        }
+
+        /// <summary>
+        /// Queues as above, but the request is sent again up to the given number of times when it
+        /// gets no reply; zero or less gives it one try. Each resend goes first in its own level.
+        /// </summary>
+        public void Enqueue(T item, ushort priority, int retries)
+        {
+            lock (this.sync)
+            {
+                int level = Math.Min(priority, this.queues.Count - 1);
+                this.queues[level].AddLast(new Entry { Item = item, Level = level, RetriesLeft = Math.Max(0, retries) });
             }
             this.SendNext();
         }
@@ -67,7 +103,7 @@
         {
             lock (this.sync)
             {
-                this.awaiting = false;
+                this.current = null;
                 this.strikes = 0;
                 StopTimer(ref this.responseTimer);
             }
@@ -107,11 +143,11 @@
         {
             lock (this.sync)
             {
-                foreach (Queue<T> queue in this.queues)
+                foreach (LinkedList<Entry> queue in this.queues)
                 {
                     queue.Clear();
                 }
-                this.awaiting = false;
+                this.current = null;
                 StopTimer(ref this.responseTimer);
             }
         }
@@ -135,36 +171,49 @@
         private void SendNext()
         {
             int responseTime = this.owner.GetResponseTime();
-            T item;
-            lock (this.sync)
-            {
-                if (this.awaiting) return;
-                Queue<T> queue = this.queues.Find(x => x.Count > 0);
+            Entry entry;
+            lock (this.sync)
+            {
+                if (this.current != null) return;
+                LinkedList<Entry> queue = this.queues.Find(x => x.Count > 0);
                 if (queue == null) return;
 
-                item = queue.Dequeue();
-                this.awaiting = true;
+                entry = queue.First.Value;
+                queue.RemoveFirst();
+                this.current = entry;
                 this.sent++;
                 StopTimer(ref this.responseTimer);
                 this.responseTimer = new Timer(this.ResponseTimerEvent, this.sent, responseTime, Timeout.Infinite);
             }
-            this.owner.SendMessage(item);
+            this.owner.SendMessage(entry.Item);
         }
 
         private void ResponseTimerEvent(object number)
         {
             bool strikeout;
+            bool retry;
             lock (this.sync)
             {
                 // A time-out of a request that has since been answered or cleared is stale.
-                if (!this.awaiting || (int)number != this.sent) return;
-                this.awaiting = false;
+                if (this.current == null || (int)number != this.sent) return;
+                Entry entry = this.current;
+                this.current = null;
                 this.strikes++;
                 strikeout = this.strikes >= MAX_STRIKES;
                 if (strikeout) this.strikes = 0;
-            }
-            this.owner.sendTrace(string.Format("PriorityCommUtil.NoResponse{0}", strikeout ? ".Strikeout" : string.Empty));
-            this.owner.FailedResponse();
+
+                // A strikeout gives the request up whatever resends it has left: the link itself is in doubt.
+                retry = !strikeout && entry.RetriesLeft > 0;
+                if (retry)
+                {
+                    // Back to the head of its own level, so it keeps its place there but waits for any
+                    // more urgent level.
+                    entry.RetriesLeft--;
+                    this.queues[entry.Level].AddFirst(entry);
+                }
+            }
+            this.owner.sendTrace(string.Format("PriorityCommUtil.NoResponse{0}", strikeout ? ".Strikeout" : retry ? ".Retry" : string.Empty));
+            if (!retry) this.owner.FailedResponse();
             if (strikeout) this.owner.Strikeout();
             this.SendNext();
         }
